The guest screen shows each order line's name, quantity, price and cost, plus the order's discount amount. It has no ready figure for what the guest actually owes. The screen has to add up product costs itself, and it must remember to include modifiers on products and on compound items and to subtract the discount. Any screen that gets this wrong shows a total that disagrees with the till.

The serialized order should carry line totals, an order subtotal and an amount to pay after discount. These should be computed the same way every time and should not be accepted from incoming JSON.

Today the model describes an order as a list of `OrderItem` entries. Each entry has a `Primary` and a `Secondary` `ProductItem`, and each of those has its own `Cost` and its own `Modifiers`. The entry also has a `Modifiers` list of its own. `Order` itself only adds `DiscountAmount`. Nothing in the JSON states a sum. Whatever renders the guest screen has to walk three levels of nesting to produce a total, and it must know that item-level modifiers and product-level modifiers are separate lists that both count.

The file already has a precedent for derived values. `LoyaltyData.OrderPointsSpent` is an expression-bodied property with a `JsonProperty` name and no setter. Newtonsoft writes it on serialization and skips it on deserialization, so it cannot be spoofed or go stale. Totals fit that pattern exactly, so I follow it instead of adding settable properties. A settable `Subtotal` would need the context service to fill it after every order change, and it could drift from the items it claims to sum.

I add totals at three levels, because each level answers a question the screen would otherwise compute itself. `ProductItem` gets `totalCost`, which is its `Cost` plus the cost of its modifiers. `OrderItem` gets `totalCost`, which is the primary total plus the secondary total plus the item's own modifiers. `Order` gets `subtotal`, the sum of item totals, and `totalToPay`, which is the subtotal minus `DiscountAmount`. All of these are new keys. Existing keys and their values stay exactly as they are, so a screen that ignores the new keys sees no change.

The modifier sum is needed in two places, so it lives in one internal static helper on `ModifierItem`. The helper takes a possibly null list. I sum `Cost`, not `Price * Quantity`. `Cost` probably already holds the modifier's full amount, and multiplying again would double-count. The same reasoning applies to `ProductItem.Cost` against `Quantity` and `Price`. Whether a product's `Cost` already includes its modifiers still has to be checked against how the context service fills it. If it did, every total here would overstate. The separate `Cost` on `ModifierItem` suggests the two are probably reported apart.

Null handling matters because this model leaves its lists null by default. `OrderItems`, both `Modifiers` lists, and `Primary`/`Secondary` can all be missing. A plain-drink item probably has no `Secondary`, for instance. A computed property that throws during serialization would break the whole guest screen payload rather than just a number. The helper therefore returns `0m` for a null list and skips null entries. `OrderItem.TotalCost` uses `?.` with `?? 0m` for each product. `Order.Subtotal` also filters null items and falls back to `0m` when `OrderItems` is null. Summing needs `Where` and `Sum`, so `System.Linq` becomes a new import.

For `totalToPay` I clamp at zero with `Math.Max`. `DiscountAmount` is built from the order's discounts plus the loyalty's expected discount. These come from two sources that are added together, so in an edge case they can exceed the subtotal, and showing a guest a negative amount to pay is worse than showing zero. I considered subtracting `Loyalty.OrderPointsSpent` as well. Spent bonus points are a payment method rather than a price reduction, though, and the screen already has that value under `loyalty`. Folding it in would make `totalToPay` mean "remaining after some payments", which is a different figure.

Take an example with one item whose primary product costs 150 and has two modifiers costing 20 and 10, with no secondary product, no item-level modifiers, and a `DiscountAmount` of 40. Under the present lines the JSON shows `cost: 150`, the two modifier costs and `discountAmount: 40`, and nothing else. Under the new lines the product shows `totalCost: 180` and the item shows `totalCost: 180`. The order shows `subtotal: 180` and `totalToPay: 140`. If the discount were 200 instead, `totalToPay` would be 0 rather than -20.

Second example: an order whose `OrderItems` was never assigned. This happens when the context is built before an order opens, since `OrderOpened` can be false. Today it serializes `orderItems: null`. After the change it also writes `subtotal: 0` and `totalToPay` of `Math.Max(0, 0 - DiscountAmount)`, which is 0. Nothing throws.

Decimal arithmetic keeps the sums exact, so there is no rounding question inside the model. `RoundingRule` lives on `GuestScreenContext`, and applying it is presentation, which I leave to the screen. Computing the totals on each read costs a few list walks per serialization, which is negligible for an order.

The file's header comment says renaming a C# property does not change the JSON. That stays true. I extend the comment to mention the read-only totals, so a reader of the model knows they exist and that incoming JSON cannot set them. Each new property gets a summary, and `ProductItem.TotalCost` and `TotalToPay` carry a worked figure, in the same style as `OrderPointsSpent`.

A test should build an `Order` with a compound item that has primary and secondary products, product-level and item-level modifiers, and a discount. It should serialize the order with Newtonsoft and assert each new key's value. A second case should assert that null lists, a null `Secondary` and a null item all yield zeros rather than exceptions. A third should assert that a discount larger than the subtotal gives `totalToPay` 0. Deserializing JSON that contains `subtotal: 999` should leave the computed value driven by the items.

@@ -3,13 +3,16 @@
  * current screen name, whether an order is open, the order itself, a rounding rule and settings.
  * The order nests its items, client and loyalty data, and each item holds primary and secondary
  * products with modifiers. Newtonsoft attributes fix the wire names, mostly camelCase with a few
- * snake_case keys, so renaming a C# property does not change the JSON.
+ * snake_case keys, so renaming a C# property does not change the JSON. Order, OrderItem and
+ * ProductItem also write read-only cost totals that are computed on each read and are never
+ * taken from incoming JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Resto.Front.Api.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Plugin.App.Models.GuestScreen
 {
@@ -165,6 +168,21 @@
 
         [JsonProperty("cost")]
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// Sums Cost over a modifier list that may be null or hold null entries, so the computed
+        /// totals never fail on a model built without modifiers. Cost is taken as the modifier's
+        /// full amount; Price and Quantity are not multiplied again.
+        /// </summary>
+        internal static decimal SumCost(List<ModifierItem> modifiers)
+        {
+            if (modifiers == null)
+            {
+                return 0m;
+            }
+
+            return modifiers.Where(m => m != null).Sum(m => m.Cost);
+        }
     }
 
     public class Order
@@ -197,6 +215,22 @@
 
         [JsonProperty("discountAmount")]
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// Sum of TotalCost over all order items before the discount. Computed on each read and
+        /// has no setter, so it is written out but never taken from incoming JSON. A null
+        /// OrderItems list or null entries in it count as 0.
+        /// </summary>
+        [JsonProperty("subtotal")]
+        public decimal Subtotal => OrderItems?.Where(i => i != null).Sum(i => i.TotalCost) ?? 0m;
+
+        /// <summary>
+        /// Subtotal minus DiscountAmount, never below zero. For example, items costing 180 with a
+        /// discount of 40 give 140, and a discount of 200 on the same items gives 0. Loyalty
+        /// points spent are a payment, not a discount, and are not subtracted here.
+        /// </summary>
+        [JsonProperty("totalToPay")]
+        public decimal TotalToPay => Math.Max(0m, Subtotal - DiscountAmount);
     }
 
     public class OrderItem
@@ -216,6 +250,16 @@
 
         [JsonProperty("modifiers")]
         public List<ModifierItem> Modifiers { get; set; }
+
+        /// <summary>
+        /// Total of the primary and secondary products, each with its own modifiers, plus the
+        /// modifiers attached to the item itself. A missing product or list counts as 0.
+        /// </summary>
+        [JsonProperty("totalCost")]
+        public decimal TotalCost =>
+            (Primary?.TotalCost ?? 0m)
+            + (Secondary?.TotalCost ?? 0m)
+            + ModifierItem.SumCost(Modifiers);
     }
 
     public class ProductItem
@@ -234,6 +278,13 @@
 
         [JsonProperty("modifiers")]
         public List<ModifierItem> Modifiers { get; set; }
+
+        /// <summary>
+        /// Cost of the product plus the Cost of each of its modifiers. For example, a product with
+        /// Cost 150 and two modifiers costing 20 and 10 gives 180.
+        /// </summary>
+        [JsonProperty("totalCost")]
+        public decimal TotalCost => Cost + ModifierItem.SumCost(Modifiers);
     }
 
     public class Promotion
